Tree items carry their unit in three types: a short on the unit heading, a string on cameras and an int on recorders. Code that asks whether two items share a unit has to go through ToString, which fails on text such as "03" against 3. Non-global camera LIDs also pack unit × 100000 + camera, but nothing builds or splits them, so every caller repeats the arithmetic. These tree items need one numeric view of the unit, a safe way to compare units, and one place that packs and unpacks camera LIDs. Existing properties must keep their types.

The left panel's shared types hand tree items to subscribers as event senders, and subscribers read IDs straight off them. Three of those items belong to a unit. CameraUnitGroup.UnitID is a short, CameraItem.UnitID is a string and RecorderItem.UnitID is an int. The file's header says this outright: the type depends on the item class, so comparisons between them go through ToString. That is the weakness I want to remove. A text comparison works only while every producer writes the number the same way. If a camera item ever carries "03" or " 3" for unit 3, ToString on a short 3 gives "3" and the two no longer match, even though they name the same unit.

The second gap sits in the camera LID. The header and the CameraItem summary both say a non-global LID is unit × 100000 + camera, so unit 3, camera 12 gives 300012. The factor 100000 lives only in comments. Anything that needs the unit out of a selected CameraLID, or needs to build one, must write the constant itself. CameraItem already stores all three pieces: CameraLID, the unit as text, and the internal LogicalID for the camera number within the unit. Yet it cannot say whether its own CameraLID is packed or global.

I cannot change the existing UnitID properties. The window code parses the area ID and reads cm_item.UnitID into a string. It passes cug.UnitID, as a short, on to showCameraList. Changing any of those types would break those call sites, or quietly change which overload they reach. So the numeric view has to sit beside the existing properties rather than replace them.

My plan is a small interface that the three unit-bearing item classes implement. It exposes one read-only int, UnitNumber. Each class fills it from its own UnitID. The short and int versions widen directly. The string version uses int.TryParse. Anything that is not a usable number becomes a single sentinel, -1, and that includes null, empty or negative values. A companion static class holds that sentinel as a constant, so the -1 appears in one place. It also provides SameUnit, which compares two such items by number. An interface is better than a common base class here because the items already derive from different WPF bases in spirit. They are TreeViewItem today, but the unit concept has nothing to do with the visual type, and a base class would force every unit item into one inheritance chain.

I also considered converting everything to strings, so the comparison would at least be uniform. That keeps the exact failure I want to remove, because "03" and "3" still differ. Normalising to int keeps the numbers meaning what they say.

SameUnit needs a clear rule for unknowns. If either item is null, or the first item's number is negative, the answer is false. Two items whose units are both unreadable must not count as the same unit just because both map to -1. Otherwise two broken entries would look related. Only a non-negative number that equals the other item's number gives true.

For the LID, I plan a static class CameraLogicalID with the factor as a public constant and three functions. Pack builds an ID from unit and camera number. UnitOf and CameraOf split one apart with integer division and remainder. Pack rejects a negative unit, and a camera number outside 0 to one below the factor, with ArgumentOutOfRangeException. A camera number of 100000 or more would bleed into the unit part, and the result could not be split back. The multiplication runs inside checked. A unit large enough to overflow an int then raises OverflowException instead of wrapping to a negative LID that would look like some other camera. ArgumentOutOfRangeException and OverflowException both come from System, which the file already imports, so no new using is needed.

With those pieces, CameraItem can answer whether its LID is packed. The property returns true when CameraLID is non-negative, UnitOf(CameraLID) equals UnitNumber, and CameraOf(CameraLID) equals LogicalID. I deliberately do not call Pack there. Splitting the stored LID cannot throw, while packing a large unit could. The unknown sentinel is -1, but UnitOf on a non-negative LID is never negative, so an unreadable unit can never match.

A worked example with a camera item for UnitID "3", LogicalID 12 and CameraLID 300012 shows the change. Today, nothing in these types tells a subscriber the unit is 3 as a number, and matching it against a CameraUnitGroup with UnitID 3 goes through "3" == "3". With the new types, UnitNumber is 3 for both. SameUnit is true, and HasPackedLID is true because 300012 / 100000 is 3 and 300012 % 100000 is 12. If the same camera instead carries a global CameraLID of 57, UnitOf gives 0, which is not 3, so HasPackedLID is false. If the item's UnitID is "03", ToString comparison against the short 3 fails today. The new UnitNumber is still 3, so SameUnit holds.

There is one edge I want to document rather than hide. For unit 0, a packed LID equals the bare camera number. So a global LID of 12 on unit 0, camera 12 is indistinguishable from a packed one, and HasPackedLID reports true. The summary on the property should say it only tells whether the value agrees with packing, not where the number came from. A similar caution applies to UnitOf on negative input: C# division truncates toward zero, so the doc comment limits the split functions to non-negative IDs.

The comments need to follow the code. The header's sentence claiming comparisons go through ToString becomes false once SameUnit exists. It should instead say that the three classes expose the unit as an int through the interface, and that the packing helper exists. The CameraItem summary for CameraLID can point at the new class. MonitorItem, AreaItem, the enums, the delegates and the event argument classes stay untouched, because none of them carries a unit.

Existing uses keep working. Every current property keeps its name and type. The new members are additions, and TreeViewItem has no member named UnitNumber or HasPackedLID that they could hide. Object-initialiser construction in the left panel still compiles. The interface adds only a getter, which the new properties implement directly.

Tests should pin down several cases. Pack(3, 12) must give 300012, with UnitOf and CameraOf returning 3 and 12. Pack must throw for a camera number of 100000, for a negative unit, and on overflow for a unit like 30000. UnitNumber must map "abc", null and "-2" to -1, while "03" gives 3. SameUnit must be false when both sides are unknown and true across a CameraUnitGroup with UnitID 3 and a RecorderItem with UnitID 3. HasPackedLID must be false for a global LID whose split does not match the stored unit and camera number.

@@ -5,8 +5,10 @@
  * a subscriber reads the IDs straight off the sender. openmode values double as tab indexes,
  * because MainLeftPanel casts SelectedIndex to openmode. MonDevice.HOME has the same value as
  * MONITOR, so the two cannot be told apart at run time. A non-global camera LID packs the unit and
- * camera, so unit 3, camera 12 gives 300012. The unit ID is a short, a string or an int depending
- * on the item class, so comparisons between them go through ToString.
+ * camera, so unit 3, camera 12 gives 300012; CameraLogicalID packs and splits such IDs. The unit
+ * ID is a short, a string or an int depending on the item class, so every class that carries one
+ * also implements IUnitTreeItem, which gives the unit as an int, and UnitTreeItem.SameUnit compares
+ * two items by that number instead of going through ToString.
  */
 using System;
 using System.Windows.Controls;
@@ -53,6 +55,85 @@
     public delegate void SimpleOperationCameraSelectEventHandler(object sender, int CameraLID);
     #endregion
 
+    #region ユニット番号・カメラ論理ID
+    /// <summary>
+    /// ユニットに属するツリー項目（ユニットIDの型は項目クラスごとに異なる）
+    /// </summary>
+    public interface IUnitTreeItem
+    {
+        /// <summary>ユニット番号（数値にできない場合は UnitTreeItem.UnknownUnit）</summary>
+        int UnitNumber { get; }
+    }
+
+    /// <summary>
+    /// ユニットに属するツリー項目の比較
+    /// </summary>
+    public static class UnitTreeItem
+    {
+        /// <summary>ユニット番号が不明であることを表す値</summary>
+        public const int UnknownUnit = -1;
+
+        /// <summary>
+        /// 二つの項目が同じユニットに属するか
+        /// </summary>
+        /// <param name="a">項目</param>
+        /// <param name="b">項目</param>
+        /// <returns>ユニット番号が分かり、かつ等しい場合 true</returns>
+        public static bool SameUnit(IUnitTreeItem a, IUnitTreeItem b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            // An unknown unit matches nothing, not even another unknown unit.
+            int unitA = a.UnitNumber;
+            return unitA >= 0 && unitA == b.UnitNumber;
+        }
+    }
+
+    /// <summary>
+    /// グローバル番号でないカメラ論理ID（ユニット番号×100000＋カメラ番号）の組み立てと分解
+    /// </summary>
+    public static class CameraLogicalID
+    {
+        /// <summary>ユニット番号に掛ける値（カメラ番号はこれより小さい）</summary>
+        public const int UnitFactor = 100000;
+
+        /// <summary>
+        /// ユニット番号とカメラ番号からカメラ論理IDを作る
+        /// </summary>
+        /// <param name="unitNumber">ユニット番号（0以上）</param>
+        /// <param name="cameraNumber">ユニット内のカメラ番号（0以上 UnitFactor 未満）</param>
+        /// <returns>カメラ論理ID</returns>
+        public static int Pack(int unitNumber, int cameraNumber)
+        {
+            if (unitNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitNumber");
+            }
+            if (cameraNumber < 0 || cameraNumber >= UnitFactor)
+            {
+                throw new ArgumentOutOfRangeException("cameraNumber");
+            }
+            // checked turns a unit number too large for an int LID into an OverflowException
+            // rather than a wrapped, negative ID.
+            return checked(unitNumber * UnitFactor + cameraNumber);
+        }
+
+        /// <summary>カメラ論理ID（0以上）のユニット番号部分</summary>
+        public static int UnitOf(int cameraLID)
+        {
+            return cameraLID / UnitFactor;
+        }
+
+        /// <summary>カメラ論理ID（0以上）のカメラ番号部分</summary>
+        public static int CameraOf(int cameraLID)
+        {
+            return cameraLID % UnitFactor;
+        }
+    }
+    #endregion
+
     #region ツリー項目（イベントの sender）
     /// <summary>
     /// エリア一覧の項目
@@ -81,18 +162,24 @@
     /// <summary>
     /// カメラツリーのユニット見出し
     /// </summary>
-    public class CameraUnitGroup : TreeViewItem
+    public class CameraUnitGroup : TreeViewItem, IUnitTreeItem
     {
         /// <summary>ユニットID</summary>
         public short UnitID { get; set; }
+
+        /// <summary>ユニット番号（IUnitTreeItem）</summary>
+        public int UnitNumber
+        {
+            get { return UnitID >= 0 ? UnitID : UnitTreeItem.UnknownUnit; }
+        }
     }
 
     /// <summary>
     /// カメラツリーのカメラ項目
     /// </summary>
-    public class CameraItem : TreeViewItem
-    {
-        /// <summary>カメラ論理ID（グローバル番号でない場合はユニット番号×100000＋カメラ番号）</summary>
+    public class CameraItem : TreeViewItem, IUnitTreeItem
+    {
+        /// <summary>カメラ論理ID（グローバル番号でない場合はユニット番号×100000＋カメラ番号、CameraLogicalID 参照）</summary>
         public int CameraLID { get; set; }
 
         /// <summary>ユニットID</summary>
@@ -100,18 +187,49 @@
 
         /// <summary>ユニット内のカメラ番号</summary>
         internal int LogicalID { get; set; }
+
+        /// <summary>ユニット番号（IUnitTreeItem、UnitID が0以上の数値でない場合は UnitTreeItem.UnknownUnit）</summary>
+        public int UnitNumber
+        {
+            get
+            {
+                int unit;
+                return int.TryParse(UnitID, out unit) && unit >= 0 ? unit : UnitTreeItem.UnknownUnit;
+            }
+        }
+
+        /// <summary>
+        /// CameraLID がユニット番号とカメラ番号を組み立てた値と一致するか
+        /// （ユニット0ではグローバル番号とカメラ番号が同じ値になり区別できない）
+        /// </summary>
+        public bool HasPackedLID
+        {
+            get
+            {
+                // Splitting the stored LID cannot overflow, unlike packing the unit again.
+                return CameraLID >= 0
+                    && CameraLogicalID.UnitOf(CameraLID) == UnitNumber
+                    && CameraLogicalID.CameraOf(CameraLID) == LogicalID;
+            }
+        }
     }
 
     /// <summary>
     /// カメラツリーの録画装置項目
     /// </summary>
-    public class RecorderItem : TreeViewItem
+    public class RecorderItem : TreeViewItem, IUnitTreeItem
     {
         /// <summary>録画装置論理ID</summary>
         public int DvrID { get; set; }
 
         /// <summary>ユニットID</summary>
         public int UnitID { get; set; }
+
+        /// <summary>ユニット番号（IUnitTreeItem）</summary>
+        public int UnitNumber
+        {
+            get { return UnitID >= 0 ? UnitID : UnitTreeItem.UnknownUnit; }
+        }
     }
     #endregion
 
